The prize wheel's reward handling repeats the same three delayed steps in every resource case: show the popup, start the rain and bring back the close button. Every buff case and every empty tile also schedules the same one-second close-button return on its own. Adding a tile or changing a delay means touching many near-identical cases, and one could easily be missed. The wanted outcome is each tile's case containing only what is specific to that tile, with the shared follow-up written once. Every prize, sprite, timing and order stays exactly as today.

GetReward is a twenty-way switch on rewardIndex, the tile the wheel stopped on. Each case does two kinds of work. The first is tile-specific: it adds a particular resource amount, or calls gameReward.buff.SetBuffInfo with a buff number, a duration and the tile's position. The second is one of only two follow-ups. Resource tiles (0, 3, 5, 6, 8, 10, 12, 15, 18) start ShowRewardPanel(n), then RainTween(gameReward.sprites[n]), then ShowCloseBtn(3.5f), where n is the same number in both calls. Buff tiles (2, 4, 7, 9, 11, 14, 16, 19) and the empty tiles (1, 13, 17) start only ShowCloseBtn(1f).

That split gives nine copies of a three-line block and eleven copies of a one-line block. The three empty tiles have cases whose only purpose is to bring the close button back. The repetition matters because ShowCloseBtn is what clears isStart. If a future case forgot it, the wheel would be stuck: OnGoClick returns early while isStart is true, and the close button stays hidden because OnGoClick hid it. Writing the close-button scheduling once makes that mistake much harder.

I plan two moves. First, a small private method takes the sprite index and starts the three resource coroutines in the original order: ShowRewardPanel with that index, RainTween with gameReward.sprites at that index, and ShowCloseBtn(3.5f). Each resource case keeps its own rewardCount assignment and its own addition, calls that method, and returns from GetReward instead of breaking. Second, a single StartCoroutine(ShowCloseBtn(1f)) sits after the switch. Buff cases keep their SetBuffInfo line and break out to it. The cases for tiles 1, 13 and 17 disappear, because falling past the switch gives them exactly what they did before.

I considered a table-driven version that maps each index to a sprite number and a resource accessor. The resources go to quite different targets: Manager.instace.Gem, Gold, six crystalPanel properties with their own produce rates, and for tile 10 a GemPanel found two levels up the hierarchy, with an int cast on the amount. Delegates for each of those would be harder to read than the switch they replace. Keeping the switch and removing only the repeated tails makes each case shorter without hiding what it grants.

I also considered a helper for the buff cases that takes the buff number and duration. Those calls pass literal constants (3, 0, 1, 2 and 120) alongside GameReward.buffTime, and I don't want to guess SetBuffInfo's parameter types. If they are narrower than int, a literal would convert implicitly but an int parameter would not. Leaving those lines untouched avoids the question, and the duplication in them is small. The hard-coded rewardBgs[2], rewardBgs[4] and so on also stay. They already match their case labels, and changing them is not needed to remove the repeated follow-up.

Mixing return and break inside one switch is the subtle part, so the intent needs to be obvious. Resource cases end in return because their close-button delay is 3.5 seconds and they must not also reach the 1-second one after the switch. If one of them broke instead, the close button would come back after 1 second, isStart would clear early, and a new spin could begin while the popup and rain are still pending. I will add a short comment above the trailing call and adjust the GetReward summary so both say this.

The order of coroutine starts within a resource case is unchanged. The helper starts them in the sequence the cases use today, and the addition to the resource still happens before any of them. In the buff cases, SetBuffInfo still runs before ShowCloseBtn(1f), as it does now, because the trailing call comes after the switch.

Take rewardIndex 6. Today the case sets rewardCount from gameReward.GoldReward(), adds it to Manager.instace.Gold, and starts ShowRewardPanel(6), RainTween(gameReward.sprites[6]) and ShowCloseBtn(3.5f), then breaks. Afterwards it does the same two resource lines and then calls the helper with 6. The helper starts the same three coroutines, and the case returns before the trailing call. The rain still shows at 0.5 s, the popup at 2.5 s and the close button at 3.5 s.

Now take rewardIndex 13. Today case 13 starts ShowCloseBtn(1f) and breaks. Afterwards there is no case 13, so control leaves the switch and the trailing line starts ShowCloseBtn(1f). The close button returns after one second and isStart clears, the same as before. Tile 9 behaves the same way: SetBuffInfo(1, GameReward.buffTime, rewardBgs[9].transform.position) runs first, as today, then the trailing ShowCloseBtn(1f).

The only input that behaves differently is a rewardIndex outside 0 to 19. Today such a value matches no case and GetReward does nothing, so the close button would never come back. Afterwards it would reach the trailing ShowCloseBtn(1f). In practice this cannot happen. The prob weights add up to 100, so the selection loop in OnGoClick always sets rewardIndex for a roll between 0 and 99. In any case, restoring the close button is the safer result. The empty-tile case also still leaves rewardCount as it was, just as today.

No caller changes. GetReward and the new helper are private, and the only outside handle on this component is the object lookup that creates the Fruit on the "fruit" child. Nothing about that changes. The class summary at the top says GetReward grants the tile's prize through GameReward, which stays true. The GetReward summary states the resource timings and that tiles 1, 13 and 17 give nothing. I will reword it to say how the two follow-ups are now reached, and that those three tiles have no case of their own.

For a test, the useful check is a play-mode pass over all twenty values of rewardIndex with GetReward invoked directly. For the nine resource tiles it should assert that the close button is still hidden at 1.5 s and active after 3.5 s, and that ReceiveInfo receives the expected sprite index (for example 7 for tile 0 and 8 for tile 10). For the other eleven tiles it should assert that the button is active and isStart is false shortly after 1 s. It is also worth checking that tile 10 still adds exactly 5 to the GemPanel's Mxb. That confirms the cast and the parent lookup survive the change.

@@ -240,11 +240,25 @@
         yield return new WaitForSeconds(2.5f);
         gameReward.ReceiveInfo(index,rewardCount,gameObject);
     }
+
+    /// <summary>
+    /// The shared follow-up of a resource prize: the popup after 2.5 s, the rain after 0.5 s and
+    /// the close button after 3.5 s, all using the GameReward sprite at spriteIndex.
+    /// </summary>
+    void ShowResourceReward(int spriteIndex)
+    {
+        StartCoroutine(ShowRewardPanel(spriteIndex));
+        StartCoroutine(RainTween(gameReward.sprites[spriteIndex]));
+        StartCoroutine(ShowCloseBtn(3.5f));
+    }
+
     /// <summary>
     /// Each case grants the prize of the tile the wheel stopped on. Resource prizes add the amount,
-    /// start the rain after 0.5 s, show the popup after 2.5 s and bring back close after 3.5 s.
+    /// hand the popup, rain and 3.5 s close button to ShowResourceReward, and return. Every other
+    /// tile leaves the switch and gets the close button back after 1 s.
     /// Buff tiles pass SetBuffInfo a number, a duration of 120 or GameReward.buffTime, and the
-    /// tile's position. Tiles 1, 13 and 17 give nothing, which happens 30 percent of the time.
+    /// tile's position. Tiles 1, 13 and 17 have no case and give nothing, which happens 30 percent
+    /// of the time.
     /// </summary>
     void GetReward()
     {
@@ -254,109 +268,78 @@
                 // Fixed 10 gems, shown with sprite 7.
                 rewardCount = GameReward.gemReward;
                 Manager.instace.Gem += rewardCount;
-                StartCoroutine(ShowRewardPanel(7));
-                StartCoroutine(RainTween(gameReward.sprites[7]));
-                StartCoroutine(ShowCloseBtn(3.5f));
-                break;
-            case 1:
-                StartCoroutine(ShowCloseBtn(1f));
-                break;
+                ShowResourceReward(7);
+                return;
             case 2:
                 gameReward.buff.SetBuffInfo(3,120,rewardBgs[2].transform.position);
-                StartCoroutine(ShowCloseBtn(1f));
                 break;
             case 3:
                 rewardCount = gameReward.CrystalReward(Manager.instace.crystalPanel.PowerProduceRate);
                 Manager.instace.crystalPanel.Power += rewardCount;
-                StartCoroutine(ShowRewardPanel(0));
-                StartCoroutine(RainTween(gameReward.sprites[0]));
-                StartCoroutine(ShowCloseBtn(3.5f));
-                break;
+                ShowResourceReward(0);
+                return;
             case 4:
                 gameReward.buff.SetBuffInfo(0,GameReward.buffTime,rewardBgs[4].transform.position);
-                StartCoroutine(ShowCloseBtn(1f));
                 break;
             case 5:
                 rewardCount = gameReward.CrystalReward(Manager.instace.crystalPanel.SpiritProduceRate);
                 Manager.instace.crystalPanel.Spirit += rewardCount;
-                StartCoroutine(ShowRewardPanel(1));
-                StartCoroutine(RainTween(gameReward.sprites[1]));
-                StartCoroutine(ShowCloseBtn(3.5f));
-                break;
+                ShowResourceReward(1);
+                return;
             case 6:
                 rewardCount = gameReward.GoldReward();
                 Manager.instace.Gold += rewardCount;
-                StartCoroutine(ShowRewardPanel(6));
-                StartCoroutine(RainTween(gameReward.sprites[6]));
-                StartCoroutine(ShowCloseBtn(3.5f));
-                break;
+                ShowResourceReward(6);
+                return;
             case 7:
                 gameReward.buff.SetBuffInfo(0,120,rewardBgs[7].transform.position);
-                StartCoroutine(ShowCloseBtn(1f));
                 break;
             case 8:
                 rewardCount = gameReward.CrystalReward(Manager.instace.crystalPanel.SoulProduceRate);
                 Manager.instace.crystalPanel.Soul += rewardCount;
-                StartCoroutine(ShowRewardPanel(3));
-                StartCoroutine(RainTween(gameReward.sprites[3]));
-                StartCoroutine(ShowCloseBtn(3.5f));
-                break;
+                ShowResourceReward(3);
+                return;
             case 9:
                 gameReward.buff.SetBuffInfo(1,GameReward.buffTime,rewardBgs[9].transform.position);
-                StartCoroutine(ShowCloseBtn(1f));
                 break;
             case 10:
                 // Gives back the 5 spent on the spin, added to the GemPanel two levels up.
                 rewardCount = 5;
                 transform.parent.parent.GetComponent<GemPanel>().Mxb += (int)rewardCount;
-                StartCoroutine(ShowRewardPanel(8));
-                StartCoroutine(RainTween(gameReward.sprites[8]));
-                StartCoroutine(ShowCloseBtn(3.5f));
-                break;
+                ShowResourceReward(8);
+                return;
             case 11:
                 gameReward.buff.SetBuffInfo(2,120,rewardBgs[11].transform.position);
-                StartCoroutine(ShowCloseBtn(1f));
                 break;
             case 12:
                 rewardCount = gameReward.CrystalReward(Manager.instace.crystalPanel.RealityProduceRate);
                 Manager.instace.crystalPanel.Reality += rewardCount;
-                StartCoroutine(ShowRewardPanel(2));
-                StartCoroutine(RainTween(gameReward.sprites[2]));
-                StartCoroutine(ShowCloseBtn(3.5f));
-                break;
-            case 13:
-                StartCoroutine(ShowCloseBtn(1f));
-                break;
+                ShowResourceReward(2);
+                return;
             case 14:
                 gameReward.buff.SetBuffInfo(3,GameReward.buffTime,rewardBgs[14].transform.position);
-                StartCoroutine(ShowCloseBtn(1f));
                 break;
             case 15:
                 rewardCount = gameReward.CrystalReward(Manager.instace.crystalPanel.TimeProduceRate);
                 Manager.instace.crystalPanel._Time += rewardCount;
-                StartCoroutine(ShowRewardPanel(4));
-                StartCoroutine(RainTween(gameReward.sprites[4]));
-                StartCoroutine(ShowCloseBtn(3.5f));
-                break;
+                ShowResourceReward(4);
+                return;
             case 16:
                 gameReward.buff.SetBuffInfo(2,GameReward.buffTime,rewardBgs[16].transform.position);
-                StartCoroutine(ShowCloseBtn(1f));
-                break;
-            case 17:
-                StartCoroutine(ShowCloseBtn(1f));
                 break;
             case 18:
                 rewardCount = gameReward.CrystalReward(Manager.instace.crystalPanel.SpaceProduceRate);
                 Manager.instace.crystalPanel.Space += rewardCount;
-                StartCoroutine(ShowRewardPanel(5));
-                StartCoroutine(RainTween(gameReward.sprites[5]));
-                StartCoroutine(ShowCloseBtn(3.5f));
-                break;
+                ShowResourceReward(5);
+                return;
             case 19:
                 gameReward.buff.SetBuffInfo(1,120,rewardBgs[19].transform.position);
-                StartCoroutine(ShowCloseBtn(1f));
-                break;
-        }
+                break;
+        }
+
+        // Buff tiles and the empty tiles 1, 13 and 17 get the close button back after 1 s.
+        // Resource tiles returned above because their close button comes after 3.5 s.
+        StartCoroutine(ShowCloseBtn(1f));
     }
 
     /// <summary>
